The label dialog opens with a combo box of every active product. On a large catalogue this gets slow in two ways. First, the products and the shop configuration are loaded with full change tracking, even though the context is thrown away right after loading and nothing is ever saved. Second, opening the drop-down builds a visual item for every product at once. Opening the dialog and expanding the list should stay quick however many products there are. Which products appear, their order, the preselection, the preview and printing must all stay exactly as they are.

Today `CargarConfigYProductos` opens a short-lived `AppDbContext`, reads the first `Configuracion` row, and loads every active product sorted by `Nombre` into a list. That list becomes `CmbProductos.ItemsSource`. The context lives only inside the `using var` block, so once the method returns every entity it produced is orphaned. The dialog never writes anything back. It only reads the product to fill the preview and hands it to `PrintService.ImprimirEtiquetaProducto` together with `_config`.

The first cost comes from the queries running as tracked queries. The context is probably EF Core. For each `Producto` it materialises, the change tracker registers the entity and keeps a snapshot of its property values, and it does identity resolution on the key. With a catalogue of, say, 5000 active products, that is 5000 tracker entries and 5000 snapshots. All of it is built and then dropped without ever being consulted. This runs every time the dialog opens, and `ProductosView` opens it for the selected product whenever a label is needed, so it is the path users hit repeatedly.

The fix for that part is to read both queries without tracking. The returned objects are the same plain `Producto` and `ConfiguracionComercio` instances with the same values. The filter on `Activo` and the ordering by `Nombre` stay as they are, so the list the user sees does not change. Because the context is disposed straight away, the entities are already effectively detached today. Nothing downstream can tell the difference, and that includes the printing call, which receives the same objects it gets now.

One subtlety about identity: the preselection matches `productoInicial` by `Id` against the freshly loaded list rather than by reference. The existing comment explains this is needed because the selected item must be one of the `ItemsSource` instances. No-tracking queries skip identity resolution, but within a single result set each row still becomes exactly one object, and the match uses the `Id`. So the lookup `productos.FirstOrDefault(p => p.Id == productoInicial.Id)` still finds the same item, and an inactive or unknown product still leaves nothing selected.

The second cost is in the UI. A `ComboBox` lays out its items in a plain `StackPanel` by default, which means no virtualization. The first time the drop-down opens, WPF creates a container, with its template and text, for every product in `ItemsSource`. With the same 5000 products that means 5000 containers, even though the popup only shows a screenful. After the change the panel is a `VirtualizingStackPanel` with recycling. Only the visible rows, plus a small buffer, get containers, and scrolling reuses them.

I could change the items panel in the XAML instead. I am keeping it next to the loading code because that is where the size of the list is decided, and because the setup is only a few lines. It goes in a small private method that the constructor calls right after `InitializeComponent()`, so the panel is in place before `ItemsSource` is ever assigned. That method creates an `ItemsPanelTemplate` around a `FrameworkElementFactory` for `VirtualizingStackPanel`. It sets `VirtualizingPanel.IsVirtualizing` to true and the mode to `Recycling`, and sets `ScrollViewer.CanContentScroll` to true. Virtualization only takes effect with item-based scrolling. The default combo box template probably already scrolls by item, but setting it explicitly costs nothing and removes the doubt.

Recycling reuses containers across different products, so any per-item visual state would be a concern. The dialog keeps none. The item display comes from the combo box's own display settings, and selection is tracked by `SelectedItem`, not by container. Keyboard text search in a `ComboBox` works against the items, not the realised containers, so typing a product name still jumps to it.

I am deliberately not projecting products into a lighter type with only `Id`, `Nombre`, `PrecioVenta` and the codes. `ActualizarPreview` and `BtnImprimir_Click` both pattern-match `SelectedItem is Producto`, and `PrintService.ImprimirEtiquetaProducto` takes a `Producto`. It probably reads more fields than the preview does. A projection would ripple into those signatures for little gain over simply dropping tracking.

Other spots I considered do not need work. The `FirstOrDefault` over the list for the preselection is a single linear pass, done once. `ActualizarPreview` does a handful of string assignments per selection change. The `SelectionChanged` handler is already attached after the initial selection, so the preview is not drawn twice on open. The `productos.Any()` check is a list count. Leaving all of these as they are keeps the change focused on the two real costs.

On the configuration query: the comment says only the first row is used, with a fresh default when the table is empty. Reading it without tracking keeps both behaviours. `FirstOrDefault()` still returns null for an empty table, and the `?? new ConfiguracionComercio()` fallback still applies. `TxtImpresora` still shows "Default" when `ImpresoraEtiquetas` is blank. If anything throws, the catch still shows the same "Error al cargar productos y configuración" message. If the configuration query itself throws, `_config` keeps its initial default instance, because the assignment never happens.

The new code needs two imports. `System.Windows.Controls` provides `ItemsPanelTemplate`, `VirtualizingStackPanel`, `VirtualizingPanel`, `VirtualizationMode` and `ScrollViewer`. `Microsoft.EntityFrameworkCore` provides the `AsNoTracking` extension on the `DbSet` queries.

For verification, a test should check a few things. It should seed a mix of active and inactive products and confirm the combo box holds only the active ones, ordered by `Nombre`. It should check that passing an active product preselects the instance with the same `Id`, and that passing an inactive one leaves `SelectedItem` null. It should also check that the context's change tracker holds no entries after loading. On the UI side, the test should confirm that `CmbProductos.ItemsPanel` produces a `VirtualizingStackPanel`, and that after the popup opens on a large list, far fewer containers exist than items.

@@ -1,9 +1,11 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CalveLia.Data;
 using CalveLia.Models;
 using CalveLia.Services;
+using Microsoft.EntityFrameworkCore;
 
 namespace CalveLia.Views.Dialogs
 {
@@ -18,7 +20,25 @@
         public EtiquetasDialog(Producto? productoInicial = null)
         {
             InitializeComponent();
+            ConfigurarListaProductos();
             CargarConfigYProductos(productoInicial);
+        }
+
+        /// <summary>
+        /// The product list can hold the whole active catalogue. By default a ComboBox lays out its
+        /// items in a plain StackPanel and builds one container per product when the drop-down
+        /// opens. A recycling VirtualizingStackPanel only realises the visible rows.
+        /// </summary>
+        private void ConfigurarListaProductos()
+        {
+            CmbProductos.ItemsPanel = new ItemsPanelTemplate(
+                new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+
+            VirtualizingPanel.SetIsVirtualizing(CmbProductos, true);
+            VirtualizingPanel.SetVirtualizationMode(CmbProductos, VirtualizationMode.Recycling);
+
+            // Virtualization only applies with item-based scrolling.
+            ScrollViewer.SetCanContentScroll(CmbProductos, true);
         }
 
         private void CargarConfigYProductos(Producto? productoInicial)
@@ -28,14 +48,18 @@
                 using var context = new AppDbContext();
                 // Only the first configuration row is used. An empty table falls back to a fresh
                 // default instance.
-                _config = context.Configuracion.FirstOrDefault() ?? new ConfiguracionComercio();
+                // Read-only: nothing is saved back, so the row is not tracked.
+                _config = context.Configuracion.AsNoTracking().FirstOrDefault() ?? new ConfiguracionComercio();
                 
                 TxtImpresora.Text = string.IsNullOrWhiteSpace(_config.ImpresoraEtiquetas) 
                     ? "Default" 
                     : _config.ImpresoraEtiquetas;
 
                 // Only active products are offered, sorted by name for the combo box.
+                // The context is disposed right after loading and the dialog never saves, so the
+                // products are read without change tracking to avoid a snapshot per entity.
                 var productos = context.Productos
+                    .AsNoTracking()
                     .Where(p => p.Activo)
                     .OrderBy(p => p.Nombre)
                     .ToList();
